A single table or view whose generated class does not compile takes the whole data context down: building the context throws "The data context does not compile" and no assembly is written, so none of the other tables in that database can be queried either. One odd object should not cost the user the rest of the connection. Build the context without the objects that fail, and when a query names one of them, have it report the reason instead of an unknown name. If no table or view can be kept, the existing error should remain.

The present build is all or nothing. Compile turns the snapshot into one source text, parses it as one syntax tree and emits it once. If the emit does not succeed, it throws an InvalidOperationException carrying up to five errors, before it reaches the lines that create the directory and write the image. The errors say which line is wrong, but nothing relates that line to the table it came from, so a fault in one entity class has the same effect as a fault in the context itself.

Take three tables with the classes Customer, Order and Audit, where Audit has a column whose property is also called Audit. C# does not allow a member to share the name of its enclosing type, so the emit fails with that one error. Today the result is the exception and no file, and Customer and Order are lost although nothing is wrong with them. The schema service probably avoids this particular clash when it picks names, but the generator should not depend on every name and CLR type it receives being perfect.

What I need is a way from an error back to its object. Since the source is built in a StringBuilder, the generator can note the builder's length before and after it writes each object's text, and a diagnostic's source span starts at an offset into that same text. Each object contributes two stretches, the table property on the context and the entity class, so both are noted. An error without a source location has an empty span at zero, which falls in the using lines and so belongs to no object.

I considered two other ways of finding the object. One syntax tree per object would give the same answer, but the generator returns a single string, and splitting it means repeating the header and breaking up a method that tests probably call directly. Walking from the diagnostic up to the enclosing class declaration works only while the parser still sees the class structure, which is least certain when the syntax itself is broken. Offsets need neither, and the generated text stays as it is for a schema that compiles.

Compile then becomes a loop: generate, emit, and on failure mark the objects that own the errors and try again. More than one round can be needed, because the compiler may stop at declaration errors and report those in property bodies only once the first group is gone. The image stream is emptied before each emit, so a failed attempt cannot leave bytes in front of the good assembly. A schema without faults takes the first exit after a single emit.

Simply dropping a failed table would be unkind, since the user would see only that the context has no such member. I keep a property under the usual name, marked Obsolete as an error, whose message says that the object is left out and repeats the compiler's message. The user then meets the explanation in the query that names the table. It also lives inside the assembly, so it survives a restart without a second file beside the kept one. The property is typed as a table of object, so common calls such as Take do not add unrelated complaints.

That placeholder can fail as well. If two objects ask for the same context property name, the second one's placeholder clashes just as its real property did. So an object goes through two steps: on its first failure it gets a reason, and on its second the reason becomes null and nothing at all is generated for it. An object with a null reason occupies an empty stretch of text, so no later error can be assigned to it. Every further round therefore moves at least one object a step on, and the loop is bound to end.

Associations have to follow. A healthy Customer may have a navigation to Audit, and once the Audit class is gone that property would refer to a missing type and pull Customer out in the next round. The relation loop already looks up the target object, so it can skip the relation when the target is left out. The scalar columns, foreign keys included, stay on Customer, and a join by hand against any remaining table still works.

I leave out the whole table and not only the faulty column or navigation. A class missing one column would look complete while quietly reading less than the table holds, and if that column were part of a key, the association strings naming it would compile and then fail at run time. Losing one table with a stated reason is easier to understand than keeping one that is subtly wrong.

The existing exception still has its place. If none of the errors belongs to an object, the fault lies in the shared part and leaving tables out cannot help. If every table and view has been left out, a context made only of placeholders serves nobody, and such a broad failure more likely points to the references or the generator. Both cases throw with the same opening text and at most five errors. A database with a single table that fails thus behaves as it does now.

One consequence deserves a thought. The assembly is kept per schema hash, and a failed build leaves nothing behind today, whereas a reduced context is now written and reused. A later generator that could handle the table would probably be noticed only after the schema changes or the cache is cleared. The same holds for any complete context already kept, so I accept it here. GetAsync keeps its signature, and callers who get an assembly today get the same one.

With the example, the first round assigns the error to Audit, and the second emits Customer and Order in full plus an Audit property that refuses to compile when used. Tests should pin that outcome, the reason in the message, a navigation to the missing table disappearing while its owner stays, a clash of property names ending with the second object gone, and the exception when the only table fails. One more should check that the one-argument Generate returns the same text as before for a sound snapshot.

@@ -16,7 +16,8 @@
 /// The linq2db data context of a connection's schema, compiled into an assembly kept per schema hash under
 /// <see cref="AppPaths.CacheDirectory"/>: the context class derives from <see cref="ScriptDb"/> and has a table
 /// property per table and view; the entity classes are nested in it, so a query that derives from the context
-/// names them directly.
+/// names them directly. A table or view whose class does not compile is left out; its property then only tells
+/// the reason, as an error in the query that names it.
 /// </summary>
 public sealed class ContextAssemblyProvider
 {
@@ -40,6 +41,8 @@
 
     public event EventHandler<ContextChangedEventArgs>? ContextChanged;
 
+    /// <summary>The context of the connection's schema, compiled when it is not kept yet.</summary>
+    /// <exception cref="InvalidOperationException">The context does not compile with any table or view.</exception>
     public async Task<ContextAssembly> GetAsync(Guid connectionId, CancellationToken cancellationToken = default)
     {
         var snapshot = await schemas.GetAsync(connectionId);
@@ -62,21 +65,50 @@
 
     private static void Compile(SchemaSnapshot snapshot, string path, CancellationToken cancellationToken)
     {
-        var compilation = CSharpCompilation.Create(Path.GetFileNameWithoutExtension(path),
-            [CSharpSyntaxTree.ParseText(Generate(snapshot), cancellationToken: cancellationToken)], ScriptRunner.BaseReferences.Value,
-            new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary, nullableContextOptions: NullableContextOptions.Enable));
+        var leftOut = new Dictionary<DbObject, string?>();
         using var image = new MemoryStream();
-        var emitted = compilation.Emit(image, cancellationToken: cancellationToken);
-        if (!emitted.Success)
-            throw new InvalidOperationException("The data context does not compile: "
-                + string.Join("; ", emitted.Diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error).Take(5)));
+        while (true)
+        {
+            var parts = new List<(int Start, int End, DbObject Object)>();
+            var source = Generate(snapshot, leftOut, parts);
+            var compilation = CSharpCompilation.Create(Path.GetFileNameWithoutExtension(path),
+                [CSharpSyntaxTree.ParseText(source, cancellationToken: cancellationToken)], ScriptRunner.BaseReferences.Value,
+                new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary, nullableContextOptions: NullableContextOptions.Enable));
+            image.SetLength(0);
+            var emitted = compilation.Emit(image, cancellationToken: cancellationToken);
+            if (emitted.Success) break;
+            var errors = emitted.Diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error).ToList();
+            if (!LeaveOut(snapshot, parts, errors, leftOut))
+                throw new InvalidOperationException("The data context does not compile: " + string.Join("; ", errors.Take(5)));
+        }
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllBytes(path, image.ToArray());
     }
 
+    /// <summary>Leaves out the objects whose source has the errors: first with the reason, then, when the property
+    /// that tells it fails too, without a trace. False when that cannot help or no object remains.</summary>
+    private static bool LeaveOut(SchemaSnapshot snapshot, List<(int Start, int End, DbObject Object)> parts,
+        List<Diagnostic> errors, Dictionary<DbObject, string?> leftOut)
+    {
+        var failed = new Dictionary<DbObject, Diagnostic>();
+        foreach (var error in errors)
+        {
+            var position = error.Location.SourceSpan.Start;
+            foreach (var part in parts)
+                if (part.Start <= position && position < part.End) failed.TryAdd(part.Object, error);
+        }
+        foreach (var (o, error) in failed)
+            leftOut[o] = leftOut.ContainsKey(o) ? null : $"{o.Name} is left out of the data context: {error.GetMessage()}";
+        return failed.Count > 0 && !snapshot.Objects.All(leftOut.ContainsKey);
+    }
+
     /// <summary>The C# source of the context: <c>[Table]</c> classes with <c>[Column]</c> properties and
     /// <c>[Association]</c> navigations.</summary>
-    internal static string Generate(SchemaSnapshot snapshot)
+    internal static string Generate(SchemaSnapshot snapshot) => Generate(snapshot, new Dictionary<DbObject, string?>(), []);
+
+    /// <summary>The source without the objects left out; <paramref name="parts"/> gets where each object's text is.</summary>
+    private static string Generate(SchemaSnapshot snapshot, Dictionary<DbObject, string?> leftOut,
+        List<(int Start, int End, DbObject Object)> parts)
     {
         var objects = snapshot.Objects.ToDictionary(o => (o.Schema, o.Name));
         var provider = snapshot.Provider switch
@@ -89,9 +121,18 @@
             .Append($"namespace {Namespace};\n\npublic partial class {snapshot.ContextClassName} : global::QPad.ScriptDb\n{{\n")
             .Append($"    public {snapshot.ContextClassName}(string connectionString) : base({provider}, connectionString) {{ }}\n");
         foreach (var o in snapshot.Objects)
-            code.Append($"    public ITable<{o.ClassName}> {o.ContextPropertyName} => this.GetTable<{o.ClassName}>();\n");
+        {
+            var start = code.Length;
+            if (!leftOut.TryGetValue(o, out var reason))
+                code.Append($"    public ITable<{o.ClassName}> {o.ContextPropertyName} => this.GetTable<{o.ClassName}>();\n");
+            else if (reason is not null)
+                code.Append($"    [Obsolete({ScriptSource.Literal(reason)}, true)] public ITable<object> {o.ContextPropertyName} => throw new NotSupportedException();\n");
+            parts.Add((start, code.Length, o));
+        }
         foreach (var o in snapshot.Objects)
         {
+            if (leftOut.ContainsKey(o)) continue;
+            var start = code.Length;
             code.Append($"\n    [Table({ScriptSource.Literal(o.Name)}, Schema = {ScriptSource.Literal(o.Schema)}{(o.Kind == DbObjectKind.View ? ", IsView = true" : "")})]\n")
                 .Append($"    public partial class {o.ClassName}\n    {{\n");
             foreach (var c in o.Columns)
@@ -104,11 +145,13 @@
             foreach (var r in o.Relations)
             {
                 var target = objects[(r.TargetSchema, r.TargetTable)];
+                if (leftOut.ContainsKey(target)) continue;
                 var type = r.Inverse ? $"IEnumerable<{target.ClassName}>" : target.ClassName + (r.CanBeNull ? "?" : "");
                 code.Append($"        [Association(ThisKey = \"{Properties(o, r.Columns)}\", OtherKey = \"{Properties(target, r.TargetColumns)}\", ")
                     .Append($"CanBeNull = {(r.Inverse || r.CanBeNull ? "true" : "false")})] public {type} {r.Property} {{ get; set; }}{(type.EndsWith('?') ? "" : " = null!;")}\n");
             }
             code.Append("    }\n");
+            parts.Add((start, code.Length, o));
         }
         return code.Append("}\n").ToString();
     }
